The meeting notification window is opened on every share: after a meeting is created and from the meeting details. It is meant to be one shared window, but when the user closes it, it is destroyed while the shared instance keeps pointing at it. The next share then has nothing usable to show. Closing by the user should only put the window away, so the same window, bindings and view model are reused for the next share. A window that really gets closed, for example when its owner or the application closes, should be replaced on next use.

The class keeps one static instance, `m_Instance`, and builds it lazily in `Instance`. The constructor runs `InitializeComponent`, creates the view model, assigns it as `DataContext` and hooks `WindowClosing`. Callers set `Owner` and call `Show` or `ShowDialog` on `Instance` for every share. The point of the shared instance is to pay for the XAML tree, the window handle and the view model once and then only refresh the link and details through `Init`. The `WindowClosing` handler is empty, so nothing stops the user's close from going through.

After a real close, a WPF window cannot be shown again. `Show` and `ShowDialog` on it throw an `InvalidOperationException`. `m_Instance` is never cleared, so `Instance` keeps returning that dead window. The next share after the user has closed the window once fails instead of reusing anything. The one-time setup does not fix this, because the window it reuses cannot be shown.

I want the user's close to turn into a hide. In `WindowClosing` I set `e.Cancel = true`. I cannot call `Hide()` right there, because WPF refuses to change visibility while a window is inside its closing sequence. I queue the hide with `Dispatcher.BeginInvoke` so it runs once the cancelled close has unwound. For a modal showing, hiding the window ends the modal loop, so `ShowDialog` in the details flow still returns when the user dismisses the window, with `DialogResult` still unset. Probably that caller only cares that the call returns.

Some closes cannot be cancelled. When the owner, `MainWindow`, closes, or the application shuts down, WPF closes the window and ignores `Cancel`. For that case I hook `Closed`. The handler sets a new `m_IsClosed` flag and clears `m_Instance` if it still refers to this window. The next access to `Instance` then builds a fresh window. The getter itself can stay as it is, because its null check already covers that. The queued hide checks `m_IsClosed` first and does nothing on a window that has really closed. Without that check, the deferred `Hide()` would throw on a closed window. `Closed` fires while the close is being processed, before the dispatcher gets to the queued action, so the flag is set in time.

I considered a simpler option: keep letting the window close and only reset `m_Instance` in `Closed`. That fixes the failure but rebuilds the whole window and view model on every share, which defeats the shared instance. Hiding keeps one window alive for the session and leaves the cost of `Init` at a link lookup plus a few property sets. I also considered skipping `GetMeetingLink` when the meeting id is unchanged, but that would change what `Init` reports. This approach leaves both `Init` overloads untouched.

Here is an example. A user creates a meeting, and the window appears through `Show`. The user closes it, then opens the details of another meeting and shares. Today the close destroys the window, and `ShowDialog` on the same `Instance` throws. With the new behaviour the close hides the window, `Init` fills in the new id, name, creator and time, and the caller's `Hide` followed by `ShowDialog` shows the same window modally. In a second example the main window is closed while the notification window is open. Today it closes along with its owner. With the new behaviour it still closes, because the cancel is ignored. `Closed` marks it dead and clears `m_Instance`, and the queued hide is skipped.

Other parts have to stay in step. The constructor keeps its remove-then-add pattern and applies it to `Closed` too. `Action` and `EventArgs` need `using System;`. The header comment says the window is created on first access. It needs to say that a user close only hides the window and that a window that has really closed is replaced. Callers do not change. They still set `Owner`, call `Init` and show the window the same way.

A test should show the shared window, close it as a user would, then call `Init` and `Show` on `Instance` again. It should assert that the same instance comes back and becomes visible. A second test should force a real close by closing the owner, then check that `Instance` returns a different, showable window. A third check should confirm that a modal `ShowDialog` returns when the user closes the window.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a window that shows a meeting's link and lets the user copy it or turn it into
- * an email. A single shared window is created on first access through Instance. The constructor
+ * an email. A single shared window is created on first access through Instance. When the user
+ * closes it, it is only hidden so the next share reuses it; if it is really closed (owner or
+ * application closing), Instance builds a new one on next access. The constructor
  * makes the view model and sets it as DataContext, so the bindings read from it. Callers pass a
  * meeting id to Init, which asks the view model for the link and fills in the meeting details only
  * when no error comes back.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -19,6 +22,9 @@
     public partial class MeetingNotificationWindow
     {
         private static MeetingNotificationWindow m_Instance;
+
+        // Set once the window has really closed; a closed window can never be shown again.
+        private bool m_IsClosed;
 
         internal ViewModels.MeetingBar.MeetingNotificationWindowVm Vm { get; set; }
 
@@ -42,10 +48,33 @@
             // Removing the handler before adding it keeps WindowClosing from being attached twice.
             this.Closing -= WindowClosing;
             this.Closing += WindowClosing;
+            this.Closed -= WindowClosed;
+            this.Closed += WindowClosed;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // Keep the shared window alive: cancel the close and hide instead, so the next share
+            // reuses this window and its view model. Visibility cannot change while the window is
+            // closing, so the hide is queued. If WPF ignores Cancel (owner or application closing),
+            // WindowClosed marks the window dead and the queued hide does nothing.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!m_IsClosed)
+                {
+                    Hide();
+                }
+            }));
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            m_IsClosed = true;
+            if (ReferenceEquals(m_Instance, this))
+            {
+                m_Instance = null;
+            }
         }
 
         private void CopyButton_OnClick(object sender, RoutedEventArgs e)
